The fill notification and the click, double click and 3D touch notifications of ScrollItemBaseUIController each repeat the same listener check and the same choice of sender. A change to how item events are raised has to be made four times and can easily miss one. State that rule once, with no change in behaviour for the cells that subscribe to these events or for the scroll list.

ScrollCellIndex stores the index in ItemIndex and then raises EventOnUIItemNeedFill. OnItemClick, OnItemDoubleClick and OnItem3DTouch each raise their own event. All four use the same three-step pattern: compare the event with null, open a block, and invoke the event with Owner. Only the event name differs, so the convention that Owner is the sender of every item event is written out four times and held together only by copying. If someone adjusts one of these places and forgets another, a cell would report a different sender for a click than for a fill, and nothing in the code would point that out.

I want one private method, RaiseItemEvent, that takes an Action<UIControllerBase>, checks it for null and invokes it with Owner. The four methods then only say which event they raise. Inside the declaring class a field-like event can be passed as an ordinary delegate value, so this needs no new type and no change to the event declarations. I considered dropping the three handlers and registering lambdas on the button instead, but the named methods are probably what the button events are bound to, and they read well as one-line bodies. Replacing each check with a null-conditional Invoke would shorten the code, but it would still repeat the choice of sender four times.

The order of evaluation deserves care. Today Owner is read only after the null check succeeds, and I keep that by reading it inside RaiseItemEvent rather than passing it as an argument. Delegates are immutable, so a listener that unsubscribes while the event is being raised does not alter the invocation already in progress, either now or after the change. In ScrollCellIndex the assignment to ItemIndex must stay ahead of the raise, because a listener that fills the cell will probably read the index straight away.

Take ScrollCellIndex(3) with one listener on EventOnUIItemNeedFill. Under the present lines ItemIndex becomes 3 and the listener is called once with Owner. Under the new lines ItemIndex becomes 3, RaiseItemEvent receives the non-null delegate, and the listener is again called once with Owner. Now take OnItemClick with nobody subscribed to EventOnUIItemClick. The present check fails and the method returns without reading Owner. In the new version the delegate passed in is null, so the same check inside RaiseItemEvent fails with the same result.

Nothing else has to change. Other UI controllers add and remove handlers on these events and read or set ItemIndex, and all those members keep their names and types. A test should subscribe a separate listener to each of the four events, trigger them one at a time, and assert that only the matching listener runs, exactly once, with the expected sender. That guards against the one mistake this refactor invites, which is passing the wrong event to RaiseItemEvent. It should also check that ItemIndex already holds the new value when the fill listener runs, and that triggering an event without listeners does not throw.

@@ -51,33 +51,32 @@
         public void ScrollCellIndex(int index)
         {
             ItemIndex = index;
-            if (EventOnUIItemNeedFill != null)
-            {
-                EventOnUIItemNeedFill(Owner);
-            }
+            RaiseItemEvent(EventOnUIItemNeedFill);
         }
 
         private void OnItemClick()
         {
-            if (EventOnUIItemClick != null)
-            {
-                EventOnUIItemClick(Owner);
-            }
+            RaiseItemEvent(EventOnUIItemClick);
         }
 
         private void OnItemDoubleClick()
         {
-            if (EventOnUIItemDoubleClick != null)
-            {
-                EventOnUIItemDoubleClick(Owner);
-            }
+            RaiseItemEvent(EventOnUIItemDoubleClick);
         }
 
         private void OnItem3DTouch()
         {
-            if (EventOnUIItem3DTouch != null)
+            RaiseItemEvent(EventOnUIItem3DTouch);
+        }
+
+        /// <summary>
+        /// Raises one of the item events with Owner as sender; does nothing when it has no listener.
+        /// </summary>
+        private void RaiseItemEvent(Action<UIControllerBase> itemEvent)
+        {
+            if (itemEvent != null)
             {
-                EventOnUIItem3DTouch(Owner);
+                itemEvent(Owner);
             }
         }
 
